Every request client here uses the library's default request timeout, including the import request. An import hands a whole data set to the remote service and is only answered once it has been processed. Large imports therefore time out on our side while they are still running, and users may start them again. The import request needs a much longer wait; all other requests should keep today's timeout.

ConfigureContainer registers every request client with a bare `config.AddRequestClient<T>()`. With no argument, each `IRequestClient<T>` resolved from the container waits for MassTransit's default request timeout and then throws a `RequestTimeoutException`. For the get, add, update and delete requests on doors, schedules, sites and the rest, that default is reasonable, because each touches one record. `IImportRequest` is different. It carries a whole data set, and the reply only arrives once the import has been processed on the other side, so its duration grows with the input. With the default, a sizeable import fails on our side while the remote work carries on. The caller reports an error for an import that probably succeeds, and a retry would run it twice.

The obvious alternative is to raise the timeout everywhere. I do not want that. A door lookup that hangs for minutes because the other side is down is worse than a prompt failure, and the short requests are the bulk of the list. Another option is to have each caller pass a timeout when it creates the request, but then every service that injects the import client has to remember to do so. Registration is the single place where the client for a given type is configured, and `AddRequestClient<T>` already takes a `RequestTimeout` argument. So the fix belongs here, and only on the import line.

I keep the value in a named static readonly field at the top of the class, `RequestTimeout.After(m: 10)`, with a comment explaining why it is long. It is not a bare argument buried among thirty-three request-client registrations. I also extend the comment above the registrations so it says that clients without an explicit timeout use the default and that the import overrides it. Otherwise the next person adding a long-running request would not know to look. `RequestTimeout` lives in the `MassTransit` namespace, which the file already imports, so no new using is needed. `IContainerBuilderConfigurator` is probably a MassTransit registration configurator, since the file already calls `AddRequestClient` and `AddConsumer` on it, so the overload taking a timeout should be available.

Here are two cases. An import that the remote side needs several minutes to process currently ends on our side as a `RequestTimeoutException` once the default expires. With the change, the client waits up to 10 minutes and returns the actual response. An `IDoorsRequest` behaves exactly as before under both versions, because its registration is untouched. The endpoint wiring in ConfigureEndpoints, the prefetch count and `VersionConsumer` stay as they are. The message contracts and queue topology do not change, only how long our side waits.

A test should resolve `IRequestClient<IImportRequest>` from a container built with this configuration against a consumer that replies after a delay longer than the default. It should assert that the response arrives instead of a timeout. A second case should check that a short request such as `IDoorsRequest` still times out at the default against a silent consumer, which shows the longer wait did not leak into the other clients.

@@ -24,6 +24,11 @@
     /// </summary>
     internal class MessageBrokerConfiguration : IMessageBrokerConfiguration
     {
+        // An import hands a whole data set to the remote service and is answered only once it has
+        // been processed, so its duration grows with the input. With the default request timeout
+        // the caller gives up while the import is still running and may start it a second time.
+        private static readonly RequestTimeout ImportRequestTimeout = RequestTimeout.After(m: 10);
+
         public void ConfigureContainer(IContainerBuilderConfigurator config)
         {
             // Registering the consumer here only makes it resolvable; it receives nothing until it
@@ -32,7 +37,9 @@
 
             // Each request type injected as IRequestClient<T> needs its line here, or resolving
             // the service that uses it fails; CardsAppService relies on IOssSoCardsRequest below.
-            config.AddRequestClient<IImportRequest>();
+            // Clients registered without a timeout wait for the default request timeout; only the
+            // import, whose reply depends on the size of the data set, is given a longer one.
+            config.AddRequestClient<IImportRequest>(ImportRequestTimeout);
             config.AddRequestClient<IOssSoLicenseRequest>();
 
             config.AddRequestClient<IGetUpdaterRequest>();
